The product-picking session loses track of what the picker is working on. Reloading orders rebuilds the product list but leaves the selection pointing at an order line from the old list, so later gather changes go to an object the screen no longer shows. Approving orders always clears the selection, even when the selected order was rejected or its product still has other orders waiting. Across a reload, the selection should follow the same order line, or failing that the same product. After approval, it should stay on a rejected order or move to another order of the same product.

Today `ConvertProducts` assigns a fresh list to `Products` and builds a new `ProductWithOrders` for every distinct product id and a new `OrderInProduct` for every order line. Its own comment says `CurrentOrderInProduct` is left untouched. After a reload the selection therefore still holds an `OrderInProduct` whose `Product` is an instance that no longer sits in `Products`. `CurrentProductWithOrders` derives from that stale order, so it also returns the old product.

The consequence is worse than a cosmetic mismatch. `ChangeGatherValue` mutates `CurrentOrderInProduct.GatherQuantity`, writes it to SQLite and starts the BaseLinker sync. The SQLite record and the sync are keyed by `OrderProductId` and `OrderId`, so they probably land on the right line. The instance held in `Products`, which the page renders, keeps its old count. The Plus and Minus redirects also search the stale product's `Orders`, and those counts can differ from what was just seeded from attributes or SQLite. The page compares `CurrentProductWithOrders.ProductId` against the product it is drawing, so it is probably fooled into treating the stale product as current.

The approval methods have the opposite problem. Both end by setting `CurrentOrderInProduct = null`, whatever happened. If the picker's order was rejected by BaseLinker it still sits in its product, but the selection is gone anyway. If the order was accepted and its product still has other orders, the picker has to reselect by hand. `OrderInProductViewModel` reads `CurrentOrderInProduct.OrderId` without a null check, so a cleared selection is also a fragile state to leave the UI in.

For a reload, I capture the previous selection before `Products` is replaced. After the counts are seeded, I resolve it against the new list. The first choice is the line with the same `OrderProductId`, because that identifies one product within one order. If that line is gone, meaning the order left the fetched status, the fallback is the product with the same `ProductId`. Within that product I pick the order to continue with. If neither exists, the selection becomes null.

The resolve step has to run at the very end of `ConvertProducts`, after both the attribute branch and the SQLite branch have set `GatherQuantity`. The fallback looks at `FullyGathered` and `GatherQuantity`. Before seeding, those would still be the constructor values and would give a meaningless choice.

Picking "the order to continue with" should follow the rule the Plus redirect already uses: the unfinished order with the fewest items gathered. To keep the two in step, I pull that query into one helper and let the Plus branch call it. The Plus branch keeps its current semantics, returning null when every order is finished, so it still stays put and returns 2. A second helper adds a fallback to the first order of the product, so a product whose orders are all finished still gets a selection rather than none.

For approval, each loop keeps its present per-order work: the status call, removing accepted orders from every product, and deleting their SQLite records. The shared tail moves into one method used by both approval methods. It first drops products left with no orders, as today. Then it checks whether the selected order still sits in some product's `Orders`. If it does, as a rejected order would, the selection stays. If not, and its own `Product` is still in `Products`, the selection moves to that product's order to continue with. Otherwise it becomes null. The return value and the SQLite cleanup do not change.

I check membership with `Products.Any(p => p.Orders.Contains(previousOrder))` instead of trusting `previousOrder.Product`. A selection built directly, without `ConvertProduct`, may not have `Product` wired to the list it lives in. Using `Product` only for the fallback, and only when that instance is in `Products`, means a foreign product is never selected.

I considered simply clearing the selection in `ConvertProducts` too, which would at least make the state honest. But a reload is something the picker does mid-session to pick up new orders, and losing their place each time is the awkwardness here. Matching by `OrderProductId` costs a single scan.

Take product P with order A (order 1, 2 of 2) and order B (order 2, 0 of 3), with B selected. A reload today leaves the old B selected, and a Plus raises the old B to 1 of 3 while the listed B still shows 0 of 3. With the new lines, the selection becomes the new B, and the same Plus changes the instance on screen. If order 2 is dropped from the fetch, the fallback finds P, sees no unfinished order, and selects A.

Now approve with B selected. If only order 1 is accepted, today the selection becomes null. With the new lines B is still in P, so it stays selected. If order 2 is accepted, B leaves P and A remains, so the selection moves to A. If both are accepted, P is dropped and the selection becomes null, which matches today's result. An empty id list leaves the selection as it was, where today it is cleared.

This is a visible behaviour change for callers. After approval the page may now find a selection where it found null before, and `CurrentProductWithOrders` may still name a surviving product. The products page probably re-reads the selection after approving, so keeping a valid one should only help. I update the header comment, the comment in `ConvertProducts` that claims the selection is untouched, the comment claiming the selection is cleared in every case, and the approval doc comment.

Tests should pin several cases. A reload with the same lines yields a selection that is a member of the new `Products`, with the same `OrderProductId`. A reload where the line vanished but the product remains selects the least-gathered unfinished order of that product. A reload where the product vanished gives null. For approval, a rejected selected order stays selected, and an accepted one moves within a surviving product. The existing case, where approving "9401" on a single-order product returns true, should now also leave the selection null because that product is dropped.

@@ -6,6 +6,9 @@
  * ChangeGatherValue may first move the selection to another order of the same product, then
  * changes, saves and synchronizes that order's count. Approving removes each accepted order from
  * every product and drops products that are left with no orders.
+ * The selection survives both operations: a reload re-points it at the same order line in the
+ * rebuilt list (or another order of the same product), and an approval keeps a rejected order
+ * selected or moves to another order of the same product when the selected one was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +69,7 @@
                     // switch returns 2.
                     if (CurrentOrderInProduct.FullyGathered)
                     {
-                        var nextOrder = CurrentProductWithOrders.Orders
-                            .OrderBy(o => o.GatherQuantity)
-                            .FirstOrDefault(o => !o.FullyGathered);
+                        var nextOrder = FindLeastGatheredUnfinished(CurrentProductWithOrders);
                         if (nextOrder != null)
                             CurrentOrderInProduct = nextOrder;
                     }
@@ -130,8 +131,9 @@
 
         protected override void ConvertProducts(List<BaseLinkerOrder> baseLinkerOrders, List<BaseLinkerInventoryProductsData> baselinkerProductDetails)
         {
-            // Products is rebuilt from scratch here, while CurrentOrderInProduct is left
-            // untouched.
+            // Products is rebuilt from scratch here, so the previous selection is kept aside and
+            // resolved against the new entries once their counts are seeded.
+            var previousOrderInProduct = CurrentOrderInProduct;
             Products = new List<ProductWithOrders>();
             foreach (var baseLinkerOrder in baseLinkerOrders)
             {
@@ -175,6 +177,9 @@
                     }
                 }
             }
+
+            // Runs after seeding, because the fallback choice depends on the gathered counts.
+            CurrentOrderInProduct = FindMatchingOrder(previousOrderInProduct);
         }
 
         /// <summary>
@@ -202,9 +207,75 @@
         }
 
         /// <summary>
+        /// Finds the counterpart of an order line from before a reload. The same order line is
+        /// preferred; when it is gone, another order of the same product id is taken; when the
+        /// product is gone as well, the result is null.
+        /// </summary>
+        private OrderInProduct FindMatchingOrder(OrderInProduct previousOrder)
+        {
+            if (previousOrder == null)
+                return null;
+
+            var sameLine = Products
+                .SelectMany(p => p.Orders)
+                .FirstOrDefault(o => o.OrderProductId == previousOrder.OrderProductId);
+            if (sameLine != null)
+                return sameLine;
+
+            if (previousOrder.Product == null)
+                return null;
+
+            var sameProduct = Products.FirstOrDefault(p => p.ProductId == previousOrder.Product.ProductId);
+            return sameProduct == null ? null : PickOrderToContinue(sameProduct);
+        }
+
+        /// <summary>
+        /// The unfinished order with the fewest items gathered, taking the earliest one among
+        /// ties, or null when every order of the product is finished.
+        /// </summary>
+        private static OrderInProduct FindLeastGatheredUnfinished(ProductWithOrders product)
+        {
+            return product.Orders
+                .OrderBy(o => o.GatherQuantity)
+                .FirstOrDefault(o => !o.FullyGathered);
+        }
+
+        /// <summary>
+        /// Like FindLeastGatheredUnfinished, but falls back to the first order when all are
+        /// finished, so a product that still has orders always yields a selection.
+        /// </summary>
+        private static OrderInProduct PickOrderToContinue(ProductWithOrders product)
+        {
+            return FindLeastGatheredUnfinished(product) ?? product.Orders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops products left with no orders, then settles the selection: an order still held by
+        /// some product stays selected, an order that was removed gives way to another order of
+        /// its product when that product remains, and otherwise the selection is cleared.
+        /// </summary>
+        private void KeepSelectionAfterApproval()
+        {
+            Products.RemoveAll(product => product.Orders.Count == 0);
+
+            var previousOrder = CurrentOrderInProduct;
+            if (previousOrder == null)
+                return;
+
+            if (Products.Any(p => p.Orders.Contains(previousOrder)))
+                return;
+
+            var product = previousOrder.Product;
+            CurrentOrderInProduct = product != null && Products.Contains(product)
+                ? PickOrderToContinue(product)
+                : null;
+        }
+
+        /// <summary>
         /// Processes every id even after a failure. Accepted orders leave all products and lose
-        /// their SQLite records, while rejected ones stay. Returns true only if all calls succeed,
-        /// and also true for an empty input.
+        /// their SQLite records, while rejected ones stay. A selected order that stays keeps the
+        /// selection; an accepted one hands it to another order of the same product if any is
+        /// left. Returns true only if all calls succeed, and also true for an empty input.
         /// </summary>
         public override async Task<bool> ApproveOrdersByStandard(IEnumerable<string> orderIds)
         {
@@ -226,10 +297,8 @@
                 UtilityModule.SqLiteService.DeleteOrderProductGatherInformations(gatherInformations);
             }
 
-            // The selection is cleared in every case, and products with no orders left are
-            // dropped.
-            CurrentOrderInProduct = null;
-            Products.RemoveAll(product => product.Orders.Count == 0);
+            // Products with no orders left are dropped, and the selection follows what remains.
+            KeepSelectionAfterApproval();
             return results.All(v => v);
         }
 
@@ -259,8 +328,7 @@
                 UtilityModule.SqLiteService.DeleteOrderProductGatherInformations(gatherInformations);
             }
 
-            CurrentOrderInProduct = null;
-            Products.RemoveAll(product => product.Orders.Count == 0);
+            KeepSelectionAfterApproval();
             return results.All(v => v);
         }
     }
